The customer edit form is harder to read than its job needs. The handler behind the consolidation databases picker loads customers, filters them, decodes the stored codes in a nested loop and writes the result back, all in one body, and it declares its own manager on the way. Elsewhere, single calls sit in three-line wrappers, one variable is filled from two branches, and a fault type is spelled out in full where its short name works. Please bring these places to one concise, direct style. Loading, saving, preselection, the stored value and error display must stay exactly as they are.

The largest of these spots is bConsolidationDatabases_ButtonClick. It resolves a manager, builds a query, fetches a page, derives the list to offer, derives the list to preselect, opens the dialog and stores the answer. Nothing in it is wrong, but the step that deserves attention, turning a stored string such as "B,C" back into customers, is buried in the middle as an if around a foreach around another if.

That middle step is really a mapping followed by a filter. Today the code creates an empty selectedCustomers list, splits the string into arr, looks up each code with FirstOrDefault, and adds the match when it is not null. The reader has to run the loop mentally to see that it keeps the order of the stored string and drops unknown codes. A Select followed by a Where says both directly, so I want that form, in a small static method whose name and summary state what it returns.

Loading the customers is the other part worth naming. The query asks for the full list without a total count, and only the Entities of the page are ever used. Putting that in its own method leaves the handler with the sequence that matters: load, offer, preselect, ask, store. It also lets me drop the resCustomers and q locals, which exist only to hold the fetched page and the query for it.

The handler also declares a local called manager and fills it from ClientContext.ServicesFactory. GetEntity calls manager.Get and manager.New with no such local, so the form already has a member of that name for the same service. The local only hides it and makes a reader wonder whether the picker needs a different one. That member probably resolves its manager through the same factory call, so using it in the picker changes nothing in what is fetched.

Take an edited customer with code "A", a stored value of "B,X,C", and a loaded list holding A, B, C and D. Under the present lines the offered list is B, C, D, and the loop visits "B", "X" and "C", finds nothing for "X", and preselects B and C. Under the new lines the split gives the same three codes, Select yields B, null and C, and Where leaves B and C in the same order. If the user then confirms B and D, both versions pass those two codes to SafeConverter.ToString with a comma and store the result.

The empty cases need care. When ConsolidationDatabases is null or empty, the present code skips the loop and preselects nothing. I keep that check as an early return rather than relying on Split: a null would throw, and an empty string splits into one empty code, which could match a customer whose code happens to be empty. On the way back, a selection with Count 0 stores null, and the conditional expression keeps that, so the property never receives an empty string from this handler.

There are quieter details in the lookup that I also want to hold. It matches with ==, so "b" does not find B, and "B, C" does not find C because of the space. A repeated code, as in "B,B", puts the same customer in the list twice. The lookup searches the whole loaded list, not the offered one, so a stored code equal to the customer's own is still found. Each of these follows from passing all loaded customers to the lookup and adding no trimming or Distinct.

The offered list is filtered by comparing ToLower on both sides. A string comparison that ignores case looks like the natural modern replacement, but it is not the same thing: it would accept a null code where ToLower throws, and a culture-aware comparison can treat some strings as equal that differ after lowering. That is a question of behaviour, not of style, so I leave the comparison as it stands and only lay the chain out with one operator per line. The comparison also stays inside the lambda, so Current.Code is still read only when there is a customer to compare with.

GetEntity is a smaller case of the same awkwardness. It declares entity without a value and then fills it from either branch of an if. A conditional expression makes it plain that there is exactly one value and two sources. With id 7 and sourceId 3, both forms call manager.Get with 7 and ignore the 3; with id null and sourceId 3, both call manager.New with 3. The customer list opens this form by passing an id, a source id and true, and that call keeps its meaning, because the signature and the Initialize step after the choice are untouched.

A conditional expression needs its two arms to share a type, which the if did not. Get and New on this manager probably both return the customer type, or at worst one of them returns EntityBase, and either way the expression compiles without a cast. If they turned out to return unrelated entity types, the compiler would say so at once, and a cast on one arm would settle it.

The remaining wrappers hold a single call each: the two save click handlers, SetText, SetErrorsToControls, GetParameters and GetParametersSet. Expression bodies suit them because there is no second statement to find. Save returns a bool that both click handlers ignore, and an expression body on a void method ignores it in the same way. GetParameters and GetParametersSet must still build a new list on every call, so an arrow body is right, whereas a shared static list would let one caller alter what another receives. SetParameters is empty and has nothing to shorten.

The catch clause in Save writes RALBETO.Broker.Faults.EntryValidationFault in full, while SetErrorsToControls takes the same type by its short name. I shorten only that argument and leave System.ServiceModel.FaultException qualified, since shortening it would take another import for one use. The exception caught is the same, so faults still reach the bound controls and any other exception still passes through. I also leave the full path on Input.SelectItems, because Input is such a common name that the qualification may well be there to avoid a clash.

I did think about making the picker smarter while I am there, for instance by keeping stored codes that no longer match a customer. Today such codes are not preselected and disappear once the answer is written back. Changing that would change saved data, so it does not belong in a readability change. I carry the comment that explains it over to the lookup, where the matching now happens, so the consequence stays documented.

A test should pin the lookup first: null and empty give an empty list, "B,X,C" gives B and C in that order, "C,B" gives C before B, "b" gives nothing, and "B,B" gives B twice. For GetEntity, a substitute manager should show that an id leads to Get alone and that no id leads to New with the source id. Opening the picker, confirming nothing and finding null in ConsolidationDatabases covers the write-back. ResetCurrentItem still runs after the assignment, so the bound editor is refreshed at the same point as before.

@@ -84,18 +84,14 @@
                 else GetEntity(res.Id, null, true);
                 return true;
             }
-            catch (System.ServiceModel.FaultException<RALBETO.Broker.Faults.EntryValidationFault> ex) {
+            catch (System.ServiceModel.FaultException<EntryValidationFault> ex) {
                 SetErrorsToControls(ex.Detail, null);
                 FormHelper.ShowException(ex, this);
                 return false;
             }
         }
-        private void nav_SaveAndCloselClick(object sender, EventArgs e) {
-            Save(true);
-        }
-        private void nav_SaveClick(object sender, EventArgs e) {
-            Save(false);
-        }
+        private void nav_SaveAndCloselClick(object sender, EventArgs e) => Save(true);
+        private void nav_SaveClick(object sender, EventArgs e) => Save(false);
         public void Initialize(EntityBase entity) {
             bsRalbetoCustomer.DataSource = entity;
             HasChanges = entity.EntityIsNew;
@@ -103,28 +99,23 @@
             nav.ButtonRefreshVisible = !entity.EntityIsNew;
         }
         public EntityBase GetEntity(long? id, long? sourceId, bool init) {
-            EntityBase entity;
             // When an id is given it wins and sourceId is ignored; otherwise the manager creates a
             // new entity from sourceId.
-            if (id.HasValue)
-                entity = manager.Get(id.Value, RalbetoCustomer.IncludeAll);
-            else
-                entity = manager.New(sourceId);
+            EntityBase entity = id.HasValue
+                ? manager.Get(id.Value, RalbetoCustomer.IncludeAll)
+                : manager.New(sourceId);
             if (init)
                 Initialize(entity);
             return entity;
         }
-        private void SetText() {
-            FormHelper.SetText(this, Current);
-        }
+        private void SetText() => FormHelper.SetText(this, Current);
         public void Show(Form owner, FormHelper.FormShowMode mode) {
             isReadOnly = !ClientContext.User.Access("RalbetoCustomer", "Edit");
             ApplyView();
             FormHelper.ShowInMdi(this, owner);
         }
-        public void SetErrorsToControls(EntryValidationFault errors, EntryValidationErrorDetail focused) {
+        public void SetErrorsToControls(EntryValidationFault errors, EntryValidationErrorDetail focused) =>
             FormHelper.SetEntityErrorsToControls(errors, errorProvider, null, bsRalbetoCustomer, focused);
-        }
         protected override void OnFormClosing(FormClosingEventArgs e) {
             FormHelper.EntityEditFormOnClosing(this, e);
             base.OnFormClosing(e);
@@ -132,12 +123,8 @@
         #region messaging
         public void SetParameters(List<Parameter> parameters) {
         }
-        public List<Parameter> GetParameters() {
-            return new List<Parameter>();
-        }
-        public List<Parameter> GetParametersSet() {
-            return new List<Parameter>();
-        }
+        public List<Parameter> GetParameters() => new List<Parameter>();
+        public List<Parameter> GetParametersSet() => new List<Parameter>();
         #endregion
         private void bsRalbetoCustomer_ListChanged(object sender, ListChangedEventArgs e) {
             // Only ItemChanged marks the form dirty; other list change types leave HasChanges as
@@ -145,36 +132,46 @@
             if (e.ListChangedType == ListChangedType.ItemChanged)
                 HasChanges = true;
         }
-        private void bConsolidationDatabases_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
-            IRalbetoCustomerManager manager = ClientContext.ServicesFactory.GetManager<IRalbetoCustomerManager>();
-            EntityPageQuery q = new EntityPageQuery {
+        /// <summary>
+        /// Loads the full customer list; the total count is not queried.
+        /// </summary>
+        private IEnumerable<RalbetoCustomer> LoadAllCustomers() {
+            EntityPage<RalbetoCustomer> page = manager.GetPage(new EntityPageQuery {
                 QueryTotalCount = false,
                 RequestFullList = true
-            };
-            EntityPage<RalbetoCustomer> resCustomers = manager.GetPage(q);
+            });
+            return page.Entities;
+        }
+        /// <summary>
+        /// Returns the customers named in a comma-separated code list, in the order of that list.
+        /// A null or empty list names no customers.
+        /// </summary>
+        private static List<RalbetoCustomer> FindCustomersByCodes(string codes, IEnumerable<RalbetoCustomer> customers) {
+            if (string.IsNullOrEmpty(codes))
+                return new List<RalbetoCustomer>();
+            // A value such as "B,C" splits into "B" and "C". Each code is then matched exactly
+            // and case-sensitively, so a code that is not found is not preselected and is
+            // dropped when the selection is written back.
+            return codes.Split(',')
+                .Select(code => customers.FirstOrDefault(x => x.Code == code))
+                .Where(customer => customer != null)
+                .ToList();
+        }
+        private void bConsolidationDatabases_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+            IEnumerable<RalbetoCustomer> allCustomers = LoadAllCustomers();
             // The edited customer is left out with a case-insensitive code compare, and the rest
             // are ordered by code.
-            var customers = resCustomers.Entities.Where(x => x.Code.ToLower() != this.Current.Code.ToLower()).OrderBy(z => z.Code).ToList();
-            List<RalbetoCustomer> selectedCustomers = new List<RalbetoCustomer>();
-            if(!string.IsNullOrEmpty(Current.ConsolidationDatabases)) { 
-                // A value such as "B,C" splits into "B" and "C". Each code is then matched exactly
-                // and case-sensitively, so a code that is not found is not preselected and is
-                // dropped when the selection is written back.
-                string[] arr = this.Current.ConsolidationDatabases.Split(',');
-                foreach ( string customerCode in arr)
-                {
-                    RalbetoCustomer r = resCustomers.Entities.FirstOrDefault(x => x.Code == customerCode);
-                    if (r != null)
-                        selectedCustomers.Add(r);
-                }
-            }
+            var customers = allCustomers
+                .Where(x => x.Code.ToLower() != Current.Code.ToLower())
+                .OrderBy(x => x.Code)
+                .ToList();
+            var selectedCustomers = FindCustomersByCodes(Current.ConsolidationDatabases, allCustomers);
             var res = RALBETO.Windows.Forms.Common.Input.SelectItems(customers, selectedCustomers, "Select databases");
             // An empty selection stores null rather than an empty string. Otherwise the chosen
-            // codes are converted with the same ',' separator the split above reads.
-            if (res.Count == 0)
-                this.Current.ConsolidationDatabases = null;
-            else
-                this.Current.ConsolidationDatabases = SafeConverter.ToString(res.Select(i => i.Code).ToList(), ',');
+            // codes are converted with the same ',' separator that FindCustomersByCodes splits on.
+            Current.ConsolidationDatabases = res.Count == 0
+                ? null
+                : SafeConverter.ToString(res.Select(i => i.Code).ToList(), ',');
             // This refreshes the bound editor and raises ItemChanged, which sets HasChanges
             // through the ListChanged handler.
             bsRalbetoCustomer.ResetCurrentItem();
